When one of the PA-40 income schedules attached by a named request flag (the W2 schedule, UE, A, B, C, C-EZ, F, CF, D, RK1, E, J, T) fails, its bare error escapes the return calculation. The text does not say which schedule was running, and the schedule's P flag may still claim it completed. A failure should name the schedule, keep the original message and carry the original error inside, and leave that P flag cleared. The outer error type may change. The calculation must still stop, and successful and unattached schedules must behave as today.

The return attaches each income schedule with the same shape of code: test an rb flag, run the schedule through CallSub, or else clear the matching P flag. Only two outcomes are thought of there, attached and not attached. The third one, attached but failing halfway, has no handling at all in any of these blocks, so whatever the schedule throws goes straight out of docalc.

That is a poor result for whoever has to act on it. If rbFPA40SCHC is set and PaScheduleCCalc throws a FormatException reading "Input string was not in a correct format.", that sentence is all the message says. A return can have C, C-EZ, F and CF attached together, and the text fits any of them. The stack trace probably leads to the right class, but a preparer or a support person usually sees the message and not the trace.

The second problem is the P flag. The header comment says lines gated on that flag read 0 when a schedule does not run, and the else branches keep that promise by setting it to false. On a failure nobody clears it. The schedule itself probably sets its flag to true, perhaps early in its work, and a flag left over from a previous good calculation would survive as well. Either way PPASC can say the schedule is complete when its lines are only partly written.

I want one private method that owns all three outcomes, and I call it RunIncomeSchedule. It takes the name to show, whether the schedule is requested, the P flag, and the work to run. Not requested means clear the flag and return, exactly what the else branches do now. Requested means run the work; if that throws, clear the flag and throw an InvalidOperationException whose message names the schedule and whose inner exception is the original.

The work is passed as an Action wrapping the existing CallSub call, not as a schedule object. These schedules are handed to CallSub today, and I would have to check the parameter type it declares before writing a method that accepts the same thing. A lambda leaves each call as it stands. It also delays the construction of the schedule until the guarded section, so a constructor that throws is reported under the right name too.

A single try around the whole of docalc is the obvious smaller alternative. It could not tell which schedule was running without some extra variable recording progress, and it would not know which P flag to clear. Repeating a try and catch in every block would work, but it would make thirteen copies of the same message and flag handling, and those copies would drift. Since the if and else are already repeated word for word with only the names changing, folding them into the same method is the natural place for the third case.

I also consider letting the calculation carry on after a failed schedule, and I reject it. Total Income sums the schedule lines right after Schedule T, and a missing or half-written schedule would yield a plausible but wrong figure. Today an exception stops docalc before mFPA40_0400 is set, and that must remain so. The new method therefore always throws after clearing the flag and never swallows the error.

With the same example, the new code sets PPASC to false and throws "PA-40 Schedule C could not be calculated: Input string was not in a correct format.", with the FormatException as InnerException. Schedule C-EZ is not started, just as it is not started today. If instead rbFPA40SCHC is not set, PPASC becomes false and the calculation goes on to C-EZ, both before and after the change.

The order of the lines matters here, as the header comment warns. mFPA40_0355 is read after Schedule UE, mFPA40_0365 after Schedule A, mFPA40_0370 after Schedule B, and the sums and sign flags for 0380 and 0385 sit between RK1, E and J. I keep every one of those reads and writes exactly where it is. The Action is invoked immediately inside the method, so nothing is deferred past the next getLong.

The W2 schedule is the one with two request flags, rbFPA40W2S or rbFW2. Because the method receives a finished boolean instead of a flag name, that condition passes through unchanged. If it took the name of the rb flag, this case would need an overload or special handling, and saving a few characters at the other call sites is not worth that.

Two blocks, one directly after the W2 schedule and one directly after Schedule D, test a blank flag name. I leave them alone. What should request those schedules is a separate question, and I do not want to mix it with error reporting. The schedules that run after Total Income probably deserve the same treatment later, but the income schedules form a coherent first step because they all feed one sum, and the method's name states that limit.

The visible difference for callers is the exception type. PennsylvaniaTaxes runs this form through CallSub, and that call needs no alteration. What still has to be checked is whether anything further up catches a specific type, such as FormatException, thrown from inside a schedule. Such a handler would now have to look at InnerException. I accept this because rethrowing the original type with new text is not possible in general, and keeping the original object inside preserves its type and its trace.

One limit remains. A failure still leaves earlier values in the field store, including any mFPA40_0400 from a previous calculation, because docalc stops before reaching that line. I do not try to wipe totals, since that would alter what is stored and goes beyond reporting the error. The header comment does need a sentence about the failing case, as it currently describes the P flag only for schedules that are not attached.

A test should make one attached schedule throw and pin down four things: the message names that schedule and contains the original text, InnerException is the same object that was thrown, the P flag reads false even when it was true beforehand, and the next schedule is not run. A second test should set only rbFW2 and confirm that the W2 schedule still runs, then set neither of its flags and confirm that PPAW2 is cleared without an exception. Comparing the totals of a return whose schedules all succeed would guard the order of the lines.

@@ -4,7 +4,8 @@
  * shared field store into total income, tax, credits and the balance. A schedule runs only when
  * its rb flag is set; otherwise its P flag is cleared so the lines gated on that flag read 0. Each
  * schedule runs before the lines that read its outputs, so moving a CallSub below its getLong
- * changes the result.
+ * changes the result. When a schedule started through RunIncomeSchedule fails, its P flag is
+ * cleared too, and the calculation stops with an error that names the schedule.
  */
 using System;
 using Dalraren.@base;
@@ -13,6 +14,27 @@
 {
 public class PaForm40Calc : TaxCalculation
 {
+	// Runs one income schedule when it is requested, otherwise clears its P flag. A schedule that
+	// fails may have written only part of its lines, so its P flag is cleared as well. The error is
+	// always passed on, because a total without that schedule would be wrong.
+	private void RunIncomeSchedule(string scheduleName, bool requested, string doneFlag, Action calculate)
+	{
+		if(!requested)
+		{
+			setBoolean(doneFlag,false);
+			return;
+		}
+		try
+		{
+			calculate();
+		}
+		catch(Exception ex)
+		{
+			setBoolean(doneFlag,false);
+			throw new InvalidOperationException("PA-40 "+scheduleName+" could not be calculated: "+ex.Message,ex);
+		}
+	}
+
 	public override void docalc()
 	{
 		// Pennsylvania Form PA-40                                             2009
@@ -60,14 +82,7 @@
 		// blank.
 		setString("sFPA40_0115",RPad(getString("sFPA40_9115A"),2)+RPad(nstrip(getString("sFPA40_9115B")),3)+RPad(nstrip(getString("sFPA40_9115C")),7));
 
-		if( B("rbFPA40W2S") || B("rbFW2")		)
-		{
-			CallSub(new PaW2Schedule());
-		}
-		else
-		{
-			setBoolean("PPAW2",false);
-		}
+		RunIncomeSchedule("Schedule W2",B("rbFPA40W2S") || B("rbFW2"),"PPAW2",() => CallSub(new PaW2Schedule()));
 
 		if(B("")
 		)
@@ -80,86 +95,30 @@
 		}
 
 		long mFPA40_0350=getLong("mFPA40_0350");
-		if(B("rbFPA40SCUE"))
-		{
-			CallSub(new PaScheduleUE());
-		}
-		else
-		{
-			setBoolean("PPAUE",false);
-		}
+		RunIncomeSchedule("Schedule UE",B("rbFPA40SCUE"),"PPAUE",() => CallSub(new PaScheduleUE()));
 
 		long mFPA40_0355=getLong("mFPA40_0355");
 		long mFPA40_0360=setLong("mFPA40_0360",B("PPASN")?getLong("mFPASN_0330"):mFPA40_0350-mFPA40_0355);
-		if(B("rbFPA40SCHA"))
-		{
-			CallSub(new cpa40scha());
-		}
-		else
-		{
-			setBoolean("PPASA",false);
-		}
+		RunIncomeSchedule("Schedule A",B("rbFPA40SCHA"),"PPASA",() => CallSub(new cpa40scha()));
 		long mFPA40_0365=getLong("mFPA40_0365");
 
-		if(B("rbFPA40SCHB"))
-		{
-			CallSub(new PaScheduleBCalc());
-		}
-		else
-		{
-			setBoolean("PPASB",false);
-		}
+		RunIncomeSchedule("Schedule B",B("rbFPA40SCHB"),"PPASB",() => CallSub(new PaScheduleBCalc()));
 		long mFPA40_0370=getLong("mFPA40_0370");
 
-		if(B("rbFPA40SCHC"))
-		{
-			CallSub(new PaScheduleCCalc());
-		}
-		else
-		{
-			setBoolean("PPASC",false);
-		}
-
-		if(B("rbFPA40SCHEZ"))
-		{
-			CallSub(new cpa40schcez());
-		}
-		else
-		{
-			setBoolean("PPACZ",false);
-		}
-
-		if(B("rbFPA40SCHF"))
-		{
-			CallSub(new PaScheduleF());
-		}
-		else
-		{
-			setBoolean("PPASF",false);
-		}
-
-		if(B("rbFPA40SCHCF"))
-		{
-			CallSub(new PaScheduleCfCalc());
-		}
-		else
-		{
-			setBoolean("PPACF",false);
-		}
+		RunIncomeSchedule("Schedule C",B("rbFPA40SCHC"),"PPASC",() => CallSub(new PaScheduleCCalc()));
+
+		RunIncomeSchedule("Schedule C-EZ",B("rbFPA40SCHEZ"),"PPACZ",() => CallSub(new cpa40schcez()));
+
+		RunIncomeSchedule("Schedule F",B("rbFPA40SCHF"),"PPASF",() => CallSub(new PaScheduleF()));
+
+		RunIncomeSchedule("Schedule CF",B("rbFPA40SCHCF"),"PPACF",() => CallSub(new PaScheduleCfCalc()));
 
 		// Sums the result lines of the C, C-EZ, F, CF, NRH, RK and K1 fields. A schedule that did
 		// not run contributes its field's current value. A negative sum is flagged.
 		long mFPA40_0375=setLong("mFPA40_0375", getLong("mFPASC_0930")+getLong("mFPACZ_0140")+getLong("mFPASF_0560")+getLong("mFPACF_0340")+getLong("mFPASN_0570")+getLong("mFPARK_0360")+getLong("mFPAK1_0360"));
 		setBoolean("rbFPA40_90375", (mFPA40_0375 < 0 )) ;
 
-		if(B("rbFPA40SCHD"))
-		{
-			CallSub(new PaScheduleDCalc());
-		}
-		else
-		{
-			setBoolean("PPASD",false);
-		}
+		RunIncomeSchedule("Schedule D",B("rbFPA40SCHD"),"PPASD",() => CallSub(new PaScheduleDCalc()));
 
 		if(B("")			)
 		{
@@ -170,43 +129,15 @@
 			setBoolean("PPAK1",false);
 		}
 
-		if(B("rbFPA40SCHRK1"))
-		{
-			CallSub(new cpaschrk1());
-		}
-		else
-		{
-			setBoolean("PPARK",false);
-		}
+		RunIncomeSchedule("Schedule RK1",B("rbFPA40SCHRK1"),"PPARK",() => CallSub(new cpaschrk1()));
 		long mFPA40_0380=setLong("mFPA40_0380", getLong("mFPASD_1430"));
 		setBoolean("rbFPA40_90380", (mFPA40_0380 < 0 )) ;
-		if(B("rbFPA40SCHE"))
-		{
-			CallSub(new cpa40sche());
-		}
-		else
-		{
-			setBoolean("PPASE",false);
-		}
+		RunIncomeSchedule("Schedule E",B("rbFPA40SCHE"),"PPASE",() => CallSub(new cpa40sche()));
 		long mFPA40_0385=setLong("mFPA40_0385", getLong("mFPAK1_0400")+getLong("mFPARK_0400"));
 		setBoolean("rbFPA40_90385", (mFPA40_0385 < 0 )) ;
-		if(B("rbFPA40SCHJ"))
-		{
-			CallSub(new PaScheduleJ());
-		}
-		else
-		{
-			setBoolean("PPASJ",false);
-		}
+		RunIncomeSchedule("Schedule J",B("rbFPA40SCHJ"),"PPASJ",() => CallSub(new PaScheduleJ()));
 		long mFPA40_0390=getLong("mFPA40_0390");
-		if(B("rbFPA40SCHT"))
-		{
-			CallSub(new PaScheduleT());
-		}
-		else
-		{
-			setBoolean("PPAST",false);
-		}
+		RunIncomeSchedule("Schedule T",B("rbFPA40SCHT"),"PPAST",() => CallSub(new PaScheduleT()));
 		long mFPA40_0395=getLong("mFPA40_0395");
 		// Total Income
 		long mFPA40_0400=setLong("mFPA40_0400",mFPA40_0360+mFPA40_0365+mFPA40_0370+(mFPA40_0375<=0 ? 0 : mFPA40_0375)+(mFPA40_0380<=0 ? 0 : mFPA40_0380)+(mFPA40_0385<=0 ? 0 : mFPA40_0385)+mFPA40_0390+mFPA40_0395);
